A cube can only roll if all eight direction prefabs, four real-roll and four faked-roll, are assigned and each holds an Animation. If one is missing, the first roll that way throws. By then the cube has already left Idle and refused further input, so it stays frozen for the rest of the level.

The cube should roll itself in code whenever no usable prefab exists for a direction. It should turn over its bottom leading edge in moveTime seconds. A faked roll should tip toward the neighbour and fall back. Assigned prefabs should keep priority.

Today DoMove commits to a roll before it touches a prefab. In both the faked branch and the real branch it first clears isCanControl, sets the state to MoveFail or Move, and raises isMoveSound. Only then does it switch on the direction and Instantiate the matching serialized GameObject. If that field is empty, Unity's Instantiate throws on a null original. If the prefab has no Animation underneath it, GetComponentInChildren returns null and the next line throws on moveAnimation.Play.

Either way the method never reaches the end of the branch. The cube is left in Move or MoveFail with isCanControl false. Every later Update then calls move() or moveFail(), which read moveAnimation.transform straight away. That is a null reference for a fresh cube, or a stale animation left from an earlier roll. IsMoving stays true, so every later DoMove returns 0 at once. The whole puzzle is stuck because one inspector slot is empty.

The root cause is that the motion exists only as asset data. The class already declares moveCount, movePos, moveAxis and moveAngle and never uses them. That is exactly the state a roll computed in code needs: elapsed time, a pivot, an axis and an angle. So I will use those fields as the fallback instead of adding a parallel set. I add one field, moveDuration, because UpdateOptions promises that a roll in progress keeps its speed. A roll that read moveTime every frame would break that promise, so I snapshot it when the roll starts.

The prefab path stays first in line, and it stays unchanged in behaviour. Designers may have tuned those clips, with squash through localScale or a bounce, and a level that has them should look exactly as before. I do not consider replacing the prefabs outright for that reason. Nor do I consider a check that merely logs and refuses the roll: the cube would still be unable to move that way, and the level would be unplayable instead of frozen.

The duplicated setup in DoMove moves into one method, beginMoveAnimation(direction, isFail). It records startPos and startRot, looks up the prefab through a small switch helper, getMovePrefab, instantiates it and looks for the Animation. If an instance exists but has no Animation, that instance is destroyed so nothing orphaned stays in the scene. When an Animation is found, it plays at the same speed formula as today, clip length over moveTime. Otherwise the method fills the roll fields and lets the procedural path run. The order of DoMove is otherwise kept: isCanControl, state and isMoveSound are still set first, and the return values 0 and 1 are untouched.

For the procedural roll the pivot is the bottom edge on the leading side. That is startPos plus half a side along the direction and half a side along Compass.GetDirectionGround. The axis is the cross product of the sky direction and the roll direction. Take a cube at (1, 0.5, 1) rolling East with OneSide 1. The pivot is (1.5, 0, 1) and the axis is (0, 0, -1). The centre starts at offset (-0.5, 0.5, 0) from the pivot. Rotated 45 degrees, the offset becomes (0, 0.707, 0), so the cube balances on its edge with its centre at (1.5, 0.707, 1). At 90 degrees the offset is (0.5, 0.5, 0) and the centre sits at (2, 0.5, 1), one cell east. Rotation is the same turn applied before startRot, mirroring how the prefab's local rotation is applied today.

The faked roll needs an amplitude. isCanMove asks for a fake only when an opposite-reverse cube sits one free cell away, so both cubes should meet in the middle. Tipping about the bottom leading edge moves the leading top edge forward by OneSide times the sine of the angle. At 30 degrees that is exactly half a side. In the example that edge reaches x = 2.0, midway between this cube's face at 1.5 and the other cube's face at 2.5. I keep that as a named constant with the derivation beside it. The angle follows half a sine wave over the duration, out to 30 degrees and back to zero, while the real roll turns linearly to 90.

Timing mirrors the prefab speed formula. moveCount accumulates Time.deltaTime, and progress is moveCount over moveDuration clamped to 1. With moveTime 0.17 and 60 frames a second, progress reaches 1 after about eleven frames, and the roll ends on that frame. A duration of zero or less finishes on the first frame rather than dividing by zero. The prefab path keeps its own behaviour there.

move() and moveFail() now share a step method that applies the frame's pose and reports whether the roll has ended. On the prefab path that is the copy of local rotation, position and scale, followed by the isPlaying test, the same as before. On the procedural path it is the computed pose, and scale is left alone. A shared finish method destroys the instance if there is one, clears the animation references and restores isCanControl.

move() still resets currentLockedDirection from the defaults after a real roll, and moveFail() still does not; both still hand over to Ground.

One detail at the end of a procedural fake: the sine of pi in floats is not exactly zero, so the cube would sit a hair off its cell. The finish therefore snaps position and rotation back to startPos and startRot when no prefab was involved. The real roll ends within float error of the neighbouring cell. Its y is snapped anyway by falling(), and its x and z carry only the tiny error of a 90-degree AngleAxis. I accept that rather than storing the direction again.

Some edge cases also need checking. A roll interrupted by CheckGround today leaves moveAnimation set. Starting a new roll now clears both references up front, so a stale Animation can never drive a procedural roll. Directions outside the four horizontal ones have no prefab and used to crash in the same way. Their cross product is probably zero, and AngleAxis with a zero axis is an identity turn, so such a request would become a motionless roll of moveTime seconds instead. The rigidbody is kinematic throughout, since landing turns gravity off and nothing turns it back on before Ground, so driving the transform directly is safe.

The comments need to match. The header explains the fallback, the prefab field docs say an empty slot is allowed, and the roll fields get a summary. The comment that explains the prefab pose offset moves with the code that uses it. The UpdateOptions comment about a roll in progress keeping its speed stays true for both paths.

A test should pin down several things. A cube with no prefabs, rolled East from (1, 0.5, 1) over a stage, should end at x 2 and z 1 and return to Idle. DoMove should return 1 for that roll. A faked roll without prefabs should return the cube exactly to its start pose and re-enable control. With prefabs assigned, the cube should still follow the animated child and destroy the instance afterwards. Changing moveTime mid-roll should not change the duration of a procedural roll already running.

@@ -3,7 +3,9 @@
  * control and runs the handler for the current state, while FixedUpdate only finishes landing.
  * DoMove raycasts along the chosen direction and then picks a real roll, a faked roll or no
  * action. A roll spawns a direction prefab, and the cube copies that prefab's animated transform
- * each frame. Every roll, and Opening, ends in Ground, where a downward raycast picks a landing
+ * each frame; a direction with no prefab, or a prefab without an Animation, is rolled in code
+ * about the cube's bottom leading edge over moveTime seconds instead. Every roll, and Opening,
+ * ends in Ground, where a downward raycast picks a landing
  * height or a fall-out. Gravity then stays on until the cube reaches that height, where it snaps
  * into place and returns to Idle.
  */
@@ -81,14 +83,16 @@
 
 	/// <summary>
 	/// Prefabs holding the roll animation for each direction; DoMove spawns one at the cube's
-	/// position, and move() follows its animated child.
+	/// position, and move() follows its animated child. A slot may be left empty; that direction
+	/// then rolls procedurally.
 	/// </summary>
 	[SerializeField] private GameObject moveSucceedNorth;
 	[SerializeField] private GameObject moveSucceedEast;
 	[SerializeField] private GameObject moveSucceedSouth;
 	[SerializeField] private GameObject moveSucceedWest;
 	/// <summary>
-	/// Used in place of the succeed prefabs when isCanMove asks for a faked move.
+	/// Used in place of the succeed prefabs when isCanMove asks for a faked move. An empty slot
+	/// falls back to a procedural tip toward the direction and back.
 	/// </summary>
 	[SerializeField] private GameObject moveFailNorth;
 	[SerializeField] private GameObject moveFailEast;
@@ -106,10 +110,22 @@
 	/// </summary>
 	private Vector3 startPos;
 	private Quaternion startRot;
+	/// <summary>
+	/// Procedural roll, used when no prefab animation is available: seconds elapsed, the pivot on
+	/// the bottom leading edge, the axis through it, the full angle in degrees, and the duration
+	/// taken from moveTime when the roll starts.
+	/// </summary>
 	private float moveCount;
 	private Vector3 movePos;
 	private Vector3 moveAxis;
 	private float moveAngle;
+	private float moveDuration;
+	private const float moveSucceedAngle = 90f;
+	/// <summary>
+	/// Degrees a faked roll tips before falling back. At 30 degrees the leading top edge has moved
+	/// sin(30) = half a side forward, where it meets an opposite cube tipping from one cell away.
+	/// </summary>
+	private const float moveFailAngle = 30f;
 	/// <summary>
 	/// Set by DoMove and by isGround for drops over 0.5, cleared at the start of DoMove and by
 	/// CheckGround; falling() reads it to decide on the landing sound.
@@ -232,28 +248,7 @@
 				state = State.MoveFail;
 				isMoveSound = true;
 				
-				switch(usDirection) {
-					case Compass.WorldDirection.East:
-						moveAnimationInstance = Instantiate(moveFailEast, thisTransform.position, Quaternion.identity) as GameObject;
-						break;
-					case Compass.WorldDirection.West:
-						moveAnimationInstance = Instantiate(moveFailWest, thisTransform.position, Quaternion.identity) as GameObject;
-						break;
-					case Compass.WorldDirection.South:
-						moveAnimationInstance = Instantiate(moveFailSouth, thisTransform.position, Quaternion.identity) as GameObject;
-						break;
-					case Compass.WorldDirection.North:
-						moveAnimationInstance = Instantiate(moveFailNorth, thisTransform.position, Quaternion.identity) as GameObject;
-						break;
-				}
-				
-				startPos = thisTransform.position;
-				startRot = thisTransform.rotation;
-				moveAnimation = moveAnimationInstance.GetComponentInChildren<Animation>();
-				moveAnimation.Play( moveAnimation.clip.name );
-				// Speed is clip length over moveTime, so the clip lasts moveTime seconds: a 0.5 s
-				// clip with moveTime 0.17 plays at about 2.94.
-				moveAnimation[ moveAnimation.clip.name ].speed = moveAnimation[ moveAnimation.clip.name ].length / moveTime;
+				beginMoveAnimation(usDirection, true);
 			}
 			
 			// Both a faked roll and a plain refusal report 0, so CubeManager does not count this
@@ -266,26 +261,7 @@
 		state = State.Move;
 		isMoveSound = true;
 		
-		switch(usDirection) {
-			case Compass.WorldDirection.East:
-				moveAnimationInstance = Instantiate(moveSucceedEast, thisTransform.position, Quaternion.identity) as GameObject;
-				break;
-			case Compass.WorldDirection.West:
-				moveAnimationInstance = Instantiate(moveSucceedWest, thisTransform.position, Quaternion.identity) as GameObject;
-				break;
-			case Compass.WorldDirection.South:
-				moveAnimationInstance = Instantiate(moveSucceedSouth, thisTransform.position, Quaternion.identity) as GameObject;
-				break;
-			case Compass.WorldDirection.North:
-				moveAnimationInstance = Instantiate(moveSucceedNorth, thisTransform.position, Quaternion.identity) as GameObject;
-				break;
-		}
-		
-		startPos = thisTransform.position;
-		startRot = thisTransform.rotation;
-		moveAnimation = moveAnimationInstance.GetComponentInChildren<Animation>();
-		moveAnimation.Play( moveAnimation.clip.name );
-		moveAnimation[ moveAnimation.clip.name ].speed = moveAnimation[ moveAnimation.clip.name ].length / moveTime;
+		beginMoveAnimation(usDirection, false);
 		
 		return 1;
 	}
@@ -358,36 +334,97 @@
 	private void idle() {}
 	
 	private void move() {
-		// The spawned prefab sits at startPos with identity rotation, so its animated child's
-		// local pose is the offset to apply to the cube's starting pose.
-		thisTransform.rotation = moveAnimation.transform.localRotation * startRot;
-		thisTransform.position = moveAnimation.transform.localPosition + startPos;
-		thisTransform.localScale = moveAnimation.transform.localScale;
-		
-		if(!moveAnimation.isPlaying) {
+		if(!stepMoveAnimation(false))
+			return;
+		
+		finishMoveAnimation(false);
+		// Direction locks set through SetLockedDirection last only until a real roll
+		// completes; moveFail keeps them.
+		currentLockedDirection = defaultLockedDirection.Clone();
+		state = State.Ground;
+	}
+
+	private void moveFail() {
+		if(!stepMoveAnimation(true))
+			return;
+		
+		finishMoveAnimation(true);
+		state = State.Ground;
+	}
+
+	/// <summary>
+	/// Starts a roll toward worldDirection from the current pose. The direction's prefab is used
+	/// when it exists and holds an Animation; otherwise the roll is computed in code.
+	/// </summary>
+	private void beginMoveAnimation(Compass.WorldDirection worldDirection, bool isFail) {
+		startPos = thisTransform.position;
+		startRot = thisTransform.rotation;
+		moveAnimationInstance = null;
+		moveAnimation = null;
+		
+		GameObject prefab = getMovePrefab(worldDirection, isFail);
+		if(prefab != null) {
+			moveAnimationInstance = Instantiate(prefab, thisTransform.position, Quaternion.identity) as GameObject;
+			moveAnimation = moveAnimationInstance.GetComponentInChildren<Animation>();
+			if(moveAnimation == null) {
+				Destroy(moveAnimationInstance);
+				moveAnimationInstance = null;
+			}
+		}
+		
+		if(moveAnimation != null) {
+			moveAnimation.Play( moveAnimation.clip.name );
+			// Speed is clip length over moveTime, so the clip lasts moveTime seconds: a 0.5 s
+			// clip with moveTime 0.17 plays at about 2.94.
+			moveAnimation[ moveAnimation.clip.name ].speed = moveAnimation[ moveAnimation.clip.name ].length / moveTime;
+			return;
+		}
+		
+		// The cube turns about its bottom edge on the leading side. Rolling East from
+		// (1, 0.5, 1) with OneSide 1, the pivot is (1.5, 0, 1) and the axis (0, 0, -1).
+		Vector3 direction = Compass.GetDirection(worldDirection);
+		movePos = startPos + (direction + Compass.GetDirectionGround()) * (OneSide / 2f);
+		moveAxis = Vector3.Cross(Compass.GetDirectionSky(), direction);
+		moveAngle = isFail ? moveFailAngle : moveSucceedAngle;
+		moveCount = 0f;
+		moveDuration = moveTime;
+	}
+
+	/// <summary>
+	/// Applies this frame's pose of the running roll and reports whether the roll has ended.
+	/// </summary>
+	private bool stepMoveAnimation(bool isFail) {
+		if(moveAnimation != null) {
+			// The spawned prefab sits at startPos with identity rotation, so its animated child's
+			// local pose is the offset to apply to the cube's starting pose.
+			thisTransform.rotation = moveAnimation.transform.localRotation * startRot;
+			thisTransform.position = moveAnimation.transform.localPosition + startPos;
+			thisTransform.localScale = moveAnimation.transform.localScale;
+			return !moveAnimation.isPlaying;
+		}
+		
+		// A zero or negative duration finishes the roll on its first frame.
+		moveCount += Time.deltaTime;
+		float progress = (0f < moveDuration) ? Mathf.Clamp01(moveCount / moveDuration) : 1f;
+		// A real roll turns steadily through moveAngle; a faked one tips out and back.
+		float angle = isFail ? moveAngle * Mathf.Sin(progress * Mathf.PI) : moveAngle * progress;
+		Quaternion roll = Quaternion.AngleAxis(angle, moveAxis);
+		thisTransform.rotation = roll * startRot;
+		thisTransform.position = movePos + roll * (startPos - movePos);
+		return 1f <= progress;
+	}
+
+	private void finishMoveAnimation(bool isFail) {
+		if(moveAnimationInstance != null) {
 			Destroy(moveAnimationInstance);
-			moveAnimationInstance = null;
-			moveAnimation = null;
-			isCanControl = true;
-			// Direction locks set through SetLockedDirection last only until a real roll
-			// completes; moveFail keeps them.
-			currentLockedDirection = defaultLockedDirection.Clone();
-			state = State.Ground;
-		}
-	}
-
-	private void moveFail() {
-		thisTransform.rotation = moveAnimation.transform.localRotation * startRot;
-		thisTransform.position = moveAnimation.transform.localPosition + startPos;
-		thisTransform.localScale = moveAnimation.transform.localScale;
-		
-		if(!moveAnimation.isPlaying) {
-			Destroy(moveAnimationInstance);
-			moveAnimationInstance = null;
-			moveAnimation = null;
-			isCanControl = true;
-			state = State.Ground;
-		}
+		} else if(isFail) {
+			// Sin(PI) is not exactly zero in floats, so a procedural fake snaps back to its start.
+			thisTransform.position = startPos;
+			thisTransform.rotation = startRot;
+		}
+		moveAnimationInstance = null;
+		moveAnimation = null;
+		isCanControl = true;
 	}
 	
 	private void ground() {
@@ -594,4 +631,21 @@
 		// Ascending by distance, nearest first.
 		return x.distance.CompareTo(y.distance);
 	}
+
+	/// <summary>
+	/// Prefab for a roll toward worldDirection, or null when none is assigned for it.
+	/// </summary>
+	private GameObject getMovePrefab(Compass.WorldDirection worldDirection, bool isFail) {
+		switch(worldDirection) {
+			case Compass.WorldDirection.East:
+				return isFail ? moveFailEast : moveSucceedEast;
+			case Compass.WorldDirection.West:
+				return isFail ? moveFailWest : moveSucceedWest;
+			case Compass.WorldDirection.South:
+				return isFail ? moveFailSouth : moveSucceedSouth;
+			case Compass.WorldDirection.North:
+				return isFail ? moveFailNorth : moveSucceedNorth;
+		}
+		return null;
+	}
 }
